A protector built here always reuses a recovered DEK for five minutes, so a changed KEK or certificate can go unseen for that long, and no caller can choose otherwise. Let callers pick the reuse time when they create a protector, whether from configuration or from explicit stores. Refuse a zero or negative time with an argument exception. Existing calls must keep five minutes.

Both ways of building a protector end in a DekResolver whose ttl is DEK_CACHE_TTL, a private field set to five minutes. The comment beside it states the consequence: a KEK or certificate change can take up to five minutes to be seen. That is a sensible default, but it is fixed for everyone. An administrative tool that has just moved to a new certificate may want a much shorter window, while a long-running service may prefer a longer one to spare the key store. The factory is where the resolver is put together, so the choice belongs here.

I want an overload beside each existing Create, with the duration as a trailing TimeSpan. The alternative is one optional parameter on each method, but a default value must be a compile-time constant, which a TimeSpan of five minutes is not. I would need a nullable value and a fallback, and changing the existing signatures would also break assemblies already built against them. With overloads, the short forms simply pass DEK_CACHE_TTL on. The schedulers and other services call Create with only a configuration provider, and the protector tests call it with two stores. Both shapes must still compile and behave as they do now.

Take a caller that wants thirty seconds. Today it can only write Create(provider), and the resolver receives five minutes. Afterwards, Create(provider, TimeSpan.FromSeconds(30)) gives the resolver thirty seconds, while Create(provider) still gives it five minutes. The two-argument forms cannot be confused, because one takes a configuration provider and a TimeSpan and the other takes a key store and a certificate store.

A duration chosen by a caller can be nonsense, which a fixed field never could. Zero or a negative span does not describe a time for which a key is trusted, and I do not want its meaning to depend on how the resolver happens to compare times. The overload that takes the stores therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero, and the configuration path gets the same check because it delegates there. TimeSpan.Zero is refused, and one tick is accepted. I set no upper limit. Whether the resolver copes with something as extreme as TimeSpan.MaxValue still has to be checked, but I see no natural ceiling to impose here.

Two comments need to follow the change. The summary on DEK_CACHE_TTL should say that it applies when the caller gives no time, and the remark about five minutes should speak of the chosen duration instead. Tests should pin down that both new forms reject zero and a negative span, and that a short duration lets a changed key be seen once it has passed. They should also confirm that the existing two-store call still works unchanged.

@@ -14,11 +14,21 @@
     public static class SecretProtectorFactory
     {
         /// <summary>
-        /// How long a recovered DEK is trusted before the stores are asked again.
+        /// How long a recovered DEK is trusted before the stores are asked again, when the caller
+        /// gives no time of its own.
         /// </summary>
         private static readonly TimeSpan DEK_CACHE_TTL = TimeSpan.FromMinutes(5);
 
         public static ISecretProtector Create(IConfigurationProvider configurationProvider)
+        {
+            return Create(configurationProvider, DEK_CACHE_TTL);
+        }
+
+        /// <summary>
+        /// Builds the protector from configuration, trusting a recovered DEK for
+        /// <paramref name="dekCacheTtl"/>, which must be positive.
+        /// </summary>
+        public static ISecretProtector Create(IConfigurationProvider configurationProvider, TimeSpan dekCacheTtl)
         {
             // A null provider falls back to the Windows configuration, read lazily by the key
             // store on each use; it holds the connection string encrypted.
@@ -26,18 +36,33 @@
 
             return Create(
                 new SqlSecretKeyStore(() => Encryption.DecryptString(provider.DBConnectionStringDotNet, string.Empty)),
-                new LocalMachineCertificateStore());
+                new LocalMachineCertificateStore(),
+                dekCacheTtl);
         }
 
         public static ISecretProtector Create(ISecretKeyStore keyStore, ICertificateStore certificateStore)
         {
-            // Recovered DEKs are reused for DEK_CACHE_TTL, so a KEK or certificate change can take
-            // up to five minutes to be seen.
+            return Create(keyStore, certificateStore, DEK_CACHE_TTL);
+        }
+
+        /// <summary>
+        /// Builds the protector over the given stores, trusting a recovered DEK for
+        /// <paramref name="dekCacheTtl"/>, which must be positive.
+        /// </summary>
+        public static ISecretProtector Create(ISecretKeyStore keyStore, ICertificateStore certificateStore, TimeSpan dekCacheTtl)
+        {
+            if (dekCacheTtl <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dekCacheTtl), dekCacheTtl, "The DEK cache time must be positive.");
+            }
+
+            // Recovered DEKs are reused for dekCacheTtl, so a KEK or certificate change can take
+            // up to that long to be seen.
             return new LocalSecretProtector(
                 new DekResolver(
                     keyStore,
                     kekResolver: locator => KekProviderFor(certificateStore, locator),
-                    ttl: DEK_CACHE_TTL));
+                    ttl: dekCacheTtl));
         }
 
         /// <summary>
